The settings tree tests cover only one mouse click on a fixed item and a run of down-arrow presses. Two ways of moving through the tree are never checked: stepping back with the up arrow, and clicking a page after the keyboard has already moved the selection. Each test also repeats the reflection and message plumbing needed to reach the tree's protected WndProc, which makes every new navigation case long to write. I want both missing navigation cases covered, and tests that drive the tree by keys and clicks to stay short and readable.

The two tree tests feed input to the settings tree the same way. Each one looks up Control.WndProc through reflection and builds Message values with Message.Create. Each one invokes WndProc on the tree for WM_LBUTTONDOWN and WM_LBUTTONUP, or for WM_KEYDOWN and WM_KEYUP with VK_DOWN. The mouse test also packs the click position into lParam inline. The arrow test runs a loop of three key presses. The plumbing is identical in both places, and a third or fourth test would copy it again.

What the tests leave open is how the tree behaves when navigation is not a single, fresh action. The arrow test proves that three downs from the group node end on Nodes[0].Nodes[2] and that its page is parented to the settings form and visible. Nothing checks that the up arrow moves the selection back and opens the earlier page. Nothing checks that a mouse click still wins once keys have moved the selection elsewhere. Both are ordinary ways a user moves through the settings. The keyboard path in particular could break on its own, for example if the form only handled forward moves or cached the last page.

I want helpers in the class that feed messages to a control, and then two tests built on them. One static MethodInfo holds Control.WndProc, looked up once. A Send method wraps Message.Create and the reflective call. PressKey sends a key down and key up for a virtual key, with a repeat count that defaults to one. Click presses and releases the left button on a tree node, using the same position formula the mouse test uses now. Two named constants for VK_DOWN and VK_UP replace the bare 0x28 in the arrow test. The WM_ numbers stay inline with their comments, as the file already writes them.

I considered putting the WndProc plumbing in a shared test helper next to Screens. The message shapes here are specific to these tree tests, though, and the file already keeps small private helpers such as Shown and ClosingMessages. A private set of helpers matches that style and touches nothing that other test classes rely on.

The existing tests keep their assertions exactly. The mouse test still finds "Medewerkers" under the first group. It still presses at two pixels below the node's top and twenty to the right of its left edge, with wParam 1 on button down, and it still asserts that the page is parented to the settings form and visible. Only the four lines of packing and invoking become a call to Click. The arrow test still sends three downs and still expects tree.Nodes[0].Nodes[2] as the selected node with its page visible. The loop becomes PressKey(tree, VkDown, 3), which sends the same six messages in the same order.

Here is how the click position works out. For a node whose Bounds has Top 40 and Left 19, the present inline code builds lParam as (42 << 16) | 39, which is 2752551. Click computes that same value from the same formula, so the mouse test sends the tree the same WM_LBUTTONDOWN and WM_LBUTTONUP pair as before. For the keys, each press is a WM_KEYDOWN with wParam 0x28 and lParam zero, then a WM_KEYUP with the same values. PressKey with times 3 sends that pair three times, just as the loop does.

The first new test opens the settings form with MainForm.Instance.Employee cleared, as the arrow test does. That setting probably decides which items the office group shows, so the node indices match. The test presses down three times, which by the existing test lands on Nodes[0].Nodes[2]. It then presses up once. With the selection on the third child, one up should select Nodes[0].Nodes[1]. The test asserts that this node is the tree's SelectedNode and that its page from the node's Tag is parented to the form and visible. That second check matters because selection alone does not prove the page was opened.

The second new test covers mixed input. After the same three downs the selection sits on Nodes[0].Nodes[2]. The test then clicks Nodes[0].Nodes[0]. That node differs from the current selection, so the click must move it. The test asserts that Nodes[0].Nodes[0] is selected and that its page is on the settings form and visible. Picking the first child rather than "Medewerkers" avoids a case where the clicked node is already selected, which would prove nothing. It also relies only on the index structure the arrow test already pins down.

There are edge cases in the setup. Click reads node.Bounds, so the node has to be visible in an expanded group. Only children of the first group are clicked, and the arrow test shows that group is expanded once the form is shown and DoEvents has run. Both new tests call settings.Show() and Application.DoEvents() before sending messages, like the existing ones, so the tree has a handle and laid-out nodes. The MethodInfo is static and read-only, so the tests in the database collection share it safely.

I do not assert that the previously open page becomes hidden. The current tests never state how the settings form treats the page it leaves, so such an assertion would rest on a guess. The new tests check the same two things the existing ones do: which node is selected, and that the target page is parented to the form and visible.

The `using System.Reflection` directive is still needed for MethodInfo and BindingFlags in the helper. No other imports change. The comments that explained reflection and the left-button flag inside the mouse test move to the helper's summary, so they stay true where the code now lives. The short comment about the button being pressed and let go on the item stays at the call site.

To sum up, after the change the mouse and arrow tests send exactly the messages they send today, and two new facts are pinned. One up arrow after three downs opens the second page of the office group. A click on the first item after keyboard navigation opens that item's page.

@@ -70,6 +70,42 @@
             return captions;
         }
 
+        private const int VkDown = 0x28;
+        private const int VkUp = 0x26;
+
+        /// <summary>
+        /// WndProc is protected on Control, so reflection invokes it to hand a control a window
+        /// message as the window system would.
+        /// </summary>
+        private static readonly MethodInfo ControlWndProc =
+            typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        private static void Send(Control control, int msg, IntPtr wParam, IntPtr lParam)
+        {
+            ControlWndProc.Invoke(control, new object[] { Message.Create(control.Handle, msg, wParam, lParam) });
+        }
+
+        /// <summary>Presses and lets go of a virtual key on the control the given number of times.</summary>
+        private static void PressKey(Control control, int virtualKey, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Send(control, 0x100, (IntPtr)virtualKey, IntPtr.Zero); // WM_KEYDOWN
+                Send(control, 0x101, (IntPtr)virtualKey, IntPtr.Zero); // WM_KEYUP
+            }
+        }
+
+        /// <summary>
+        /// Presses and lets go of the left button on the node, as the window system sends it to
+        /// the tree; the wParam of 1 on button down is the left-button flag.
+        /// </summary>
+        private static void Click(TreeView tree, TreeNode node)
+        {
+            var at = (IntPtr)(((node.Bounds.Top + 2) << 16) | (node.Bounds.Left + 20));
+            Send(tree, 0x201, (IntPtr)1, at); // WM_LBUTTONDOWN
+            Send(tree, 0x202, IntPtr.Zero, at); // WM_LBUTTONUP
+        }
+
         [Fact]
         public void SettingsFormOpensFromTheMainMenuWithItsGroups()
         {
@@ -110,12 +146,7 @@
                 TreeView tree = settings.Controls.OfType<TreeView>().Single();
                 TreeNode item = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(node => node.Text == "Medewerkers");
                 // The left button pressed and let go on the item, as the window system sends it to the tree.
-                var at = (IntPtr)(((item.Bounds.Top + 2) << 16) | (item.Bounds.Left + 20));
-                // WndProc is protected, so reflection invokes it on the tree; the wParam of 1 on
-                // button down is the left-button flag.
-                MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
-                wndProc.Invoke(tree, new object[] { Message.Create(tree.Handle, 0x201, (IntPtr)1, at) }); // WM_LBUTTONDOWN
-                wndProc.Invoke(tree, new object[] { Message.Create(tree.Handle, 0x202, IntPtr.Zero, at) }); // WM_LBUTTONUP
+                Click(tree, item);
                 // Each node's Tag holds the ISettingPanel of its page, which counts as opened when
                 // it is parented to the settings form and visible.
                 UriosControl page = ((ISettingPanel)item.Tag).Panel;
@@ -132,17 +163,52 @@
                 settings.Show();
                 Application.DoEvents();
                 TreeView tree = settings.Controls.OfType<TreeView>().Single();
-                MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
                 // Three presses of the down arrow, quicker than the pages paint: the tree goes to the third item of the office group.
-                for (int i = 0; i < 3; i++)
-                {
-                    wndProc.Invoke(tree, new object[] { Message.Create(tree.Handle, 0x100, (IntPtr)0x28, IntPtr.Zero) }); // WM_KEYDOWN, VK_DOWN
-                    wndProc.Invoke(tree, new object[] { Message.Create(tree.Handle, 0x101, (IntPtr)0x28, IntPtr.Zero) }); // WM_KEYUP
-                }
+                PressKey(tree, VkDown, 3);
                 // The third child of the first group is the expected end, which holds when the
                 // selection starts on the group node: the three downs move to children 0, 1 and 2
                 // in turn.
                 TreeNode item = tree.Nodes[0].Nodes[2];
+                Assert.Same(item, tree.SelectedNode);
+                UriosControl page = ((ISettingPanel)item.Tag).Panel;
+                Assert.True(page.Parent == settings && page.Visible);
+            }
+        }
+
+        [Fact]
+        public void UpArrowInTheSettingsTreeOpensThePreviousPage()
+        {
+            MainForm.Instance.Employee = null;
+            using (var settings = new SettingsForm())
+            {
+                settings.Show();
+                Application.DoEvents();
+                TreeView tree = settings.Controls.OfType<TreeView>().Single();
+                // Three downs reach the third item of the office group, as in the test above; one
+                // up then steps back to the second item and must open its page.
+                PressKey(tree, VkDown, 3);
+                PressKey(tree, VkUp);
+                TreeNode item = tree.Nodes[0].Nodes[1];
+                Assert.Same(item, tree.SelectedNode);
+                UriosControl page = ((ISettingPanel)item.Tag).Panel;
+                Assert.True(page.Parent == settings && page.Visible);
+            }
+        }
+
+        [Fact]
+        public void AMouseClickAfterArrowKeysOpensTheClickedPage()
+        {
+            MainForm.Instance.Employee = null;
+            using (var settings = new SettingsForm())
+            {
+                settings.Show();
+                Application.DoEvents();
+                TreeView tree = settings.Controls.OfType<TreeView>().Single();
+                // The keys leave the selection on the third item; a click on the first item must
+                // move the selection there and open that item's page.
+                PressKey(tree, VkDown, 3);
+                TreeNode item = tree.Nodes[0].Nodes[0];
+                Click(tree, item);
                 Assert.Same(item, tree.SelectedNode);
                 UriosControl page = ((ISettingPanel)item.Tag).Panel;
                 Assert.True(page.Parent == settings && page.Visible);
